The DX-5 "Missiler" does the same thing every turn for as long as it has 4 or more hull. Whether it is at 16 or at 4, it fires its cannons for 2 and 1, gives one TrashFumes card and launches a seeker missile. Only the escape stage below 4 hull changes anything. The fight is predictable and never builds as the ship takes damage.

It should vary its turns while healthy, sometimes laying extra fumes instead of firing a missile. Once it falls below half its maximum hull, it should hit harder before it tries to escape.

Today PickNextIntent has two branches. If the enemy's own hull, read through c.otherShip, is below 4, it aims "wing1" at the player. It fires 3 from each cannon and posts escape intents on "missiles" and "wing2". Otherwise it always builds one decision: it aims the cockpit, fires 2 from "cannon1" and 1 from "cannon2", gives a TrashFumes card from the cockpit to the discard pile and launches a seeker from "missiles". Both branches pass a single option to AI.MoveSet, so there is no variety. At 4 hull or more, the turn depends on nothing except that hull is not below 4.

With hullMax at 16, the enemy spends 13 of its 16 hull points on one identical plan. The player learns after a turn that a seeker comes every time. Nothing tells them the ship is getting desperate until it suddenly tries to flee. Two things are missing: variety while healthy, and a middle stage that escalates.

I want three stages. Below 4 hull the escape plan stays exactly as it is, and I put that 4 into a named constant, EscapeHullThreshold. The comparison and its comment then say the same thing, and the new stage can refer to it plainly. A const is not an instance field, so nothing about how the AI object is stored changes. I add no per-combat state to the class. The new behaviour is decided entirely from hull, hullMax and the AI random stream, which are already in use here.

The middle stage is the wounded band: below half of hullMax, but not below the escape threshold. I test it as c.otherShip.hull * 2 < c.otherShip.hullMax, in integers, so an odd hullMax does not need rounding. With hullMax 16, hull 7 gives 14 < 16 and counts as wounded. Hull 8 gives 16, which is not below 16, so it stays healthy. The escape check runs first, so hull 3 still escapes even though it is also below half. In the wounded band the ship stops laying fumes and fires a barrage. It aims the cockpit as the volley does and fires 3 from "cannon1" and 2 from "cannon2". It keeps the seeker from "missiles". Those damage numbers sit between the healthy 2 and 1 and the escape plan's 3 and 3, so each stage is visibly harder than the last.

In the healthy stage I want a second plan alongside the current one. I call the current plan the missile volley and keep its intents exactly as they are: cockpit aim, 2 and 1, TrashFumes from the cockpit, seeker from "missiles". The new plan is a fume screen, a turn where the missile reloads. Both cannons fire for 1. The cockpit and the "missiles" part each give a TrashFumes card to the discard pile. The missile part still does something that turn, and it stays clear that no seeker comes. The player gets a real choice: on volley turns defend against the missile, on fume turns accept more deck clutter in exchange for light damage.

To choose between the two healthy plans I compare s.rngAi.Next() with 0.5. The file already draws from s.rngAi.Next() for the modifier roll, and the AI stream is the right source for enemy decisions. I considered passing two lambdas to a single AI.MoveSet call. I would rather not depend on how MoveSet weighs several options. The call is only ever made here with one lambda, and each stage keeps that shape. An explicit draw keeps the 50/50 split readable where the decision is made.

Structurally, the decisions move into private static methods named MissileVolley, FumeScreen and Barrage. Each takes State and the own Ship, because those are all that AIHelpers.MoveToAimAt and the intents need. PickNextIntent becomes a short dispatcher. The existing healthy decision is already indented at the depth a method body needs. Only its opening "return AI.MoveSet(... () => new EnemyDecision" and its closing "});" change, to "return new EnemyDecision" and "};". Its contents stay untouched. I leave the escape plan inline inside its if-block, where it already sits as the early exit. Moving it would only re-indent unchanged lines.

For example, at 16 hull today, every turn is the volley: 2 and 1 damage, one TrashFumes card and a seeker. Under the new lines, the draw is made. Below 0.5 gives the fume screen with 1 and 1 damage, two TrashFumes cards and no missile. Otherwise the same volley as before. At 6 hull today it is still the volley with 2 and 1. Under the new lines, 6 * 2 = 12 is below 16, so it is the barrage: 3 and 2 damage, a seeker and no fumes. At 3 hull both versions give the escape plan with 3 and 3 and escape intents on "missiles" and "wing2".

The header comment describes the old two-stage behaviour and becomes false, so I rewrite it to describe all three stages. The comment in PickNextIntent says the escape cannons hit for 3 "instead of 2 and 1". That comparison only held against the single healthy plan. I reword it to name the threshold and state the example without comparing against one plan.

A few edge cases. Intent keys stay unique within each decision. The fume screen uses "cannon1", "cockpit", "cannon2" and "missiles", once each. The barrage uses the two cannons and "missiles". If hullMax were ever 8 or less, the wounded band would be empty, because any hull below half would also be below 4 and the escape check wins. That is acceptable, since escaping is the more urgent behaviour. The extra random draw happens only on the healthy path. It still shifts the rngAi sequence for later draws in a run, so seeded runs will play out differently from before. That is expected for a behaviour change.

Nothing outside PickNextIntent and the comments changes. The ship layout, music, modifier roll and background stay as they are. The Name and the dialogue tag on the escape intents stay the same, so anything keyed to them is unaffected.

A test should pin the boundaries with hullMax 16. Hull 3 gives the escape plan and hull 4 the barrage. Hull 7 gives the barrage and hull 8 a healthy plan. A test should also check that, across different seeds of the AI stream, hull 16 produces both the volley, with a seeker on "missiles", and the fume screen, with two TrashFumes give-card intents and no missile. Finally, the volley's intents and damage should stay identical to today's healthy decision.

@@ -1,9 +1,13 @@
 /*
  * Defines a zone-three enemy on a nine-part ship that, each turn, aims one of its parts at the
- * player and posts intents on its parts. While its own ship (c.otherShip) has at least 4 hull, it
- * fires both cannons, gives a TrashFumes card to the discard pile and launches a seeker missile.
- * Below 4 hull it fires harder and posts escape intents where the missile was. With the
- * weird-with-it setting on, the fight may also get a solar wind modifier.
+ * player and posts intents on its parts. Its plan depends on its own ship's (c.otherShip) hull.
+ * At half its maximum hull or more, it picks at random between a missile volley, which fires both
+ * cannons, gives a TrashFumes card to the discard pile and launches a seeker missile, and a fume
+ * screen, which fires both cannons lightly and gives two TrashFumes cards while the missile
+ * reloads. Below half but at 4 hull or more, it drops the fumes and fires a barrage with harder
+ * cannon shots and a seeker missile. Below 4 hull it fires harder still and posts escape intents
+ * where the missile was. With the weird-with-it setting on, the fight may also get a solar wind
+ * modifier.
  */
 using CobaltCore;
 using System.Collections.Generic;
@@ -13,6 +17,9 @@
 [AIMeta(homeZone = typeof(MapThree))]
 public class MissileCowardZ3 : AI
 {
+	// Below this much hull the Missiler stops fighting and tries to escape.
+	private const int EscapeHullThreshold = 4;
+
 	public override string Name() => "DX-5 \"Missiler\"";
 
 	public override MusicState? GetMusicState(State s)
@@ -119,9 +126,10 @@
 
 	public override EnemyDecision PickNextIntent(State s, Combat c, Ship ownShip)
 	{
-		// Hull below 4 switches to the escape plan. For example, at 3 hull the cannons hit for 3
-		// each instead of 2 and 1, and the missile part and the second wing carry escape intents.
-		if (c.otherShip.hull < 4)
+		// Hull below EscapeHullThreshold switches to the escape plan. For example, at 3 hull both
+		// cannons hit for 3, and the missile part and the second wing carry escape intents. This
+		// check comes first, so it wins over the wounded plan below.
+		if (c.otherShip.hull < EscapeHullThreshold)
         {
 			return AI.MoveSet(s.rngAi, () => new EnemyDecision
 			{
@@ -152,7 +160,27 @@
 			});
 		}
 
-		return AI.MoveSet(s.rngAi, () => new EnemyDecision
+		// Below half of its maximum hull it stops laying fumes and puts everything into damage.
+		// For example, with hullMax 16, hull 7 gives the barrage and hull 8 still gets a healthy plan.
+		if (c.otherShip.hull * 2 < c.otherShip.hullMax)
+		{
+			return AI.MoveSet(s.rngAi, () => Barrage(s, ownShip));
+		}
+
+		// While healthy it picks at random between the volley and the fume screen, so the player
+		// cannot count on a seeker missile every turn.
+		if (s.rngAi.Next() < 0.5)
+		{
+			return AI.MoveSet(s.rngAi, () => FumeScreen(s, ownShip));
+		}
+
+		return AI.MoveSet(s.rngAi, () => MissileVolley(s, ownShip));
+	}
+
+	// Healthy plan: both cannons fire, the cockpit gives a TrashFumes card and a seeker launches.
+	private static EnemyDecision MissileVolley(State s, Ship ownShip)
+	{
+		return new EnemyDecision
 		{
 			actions = AIHelpers.MoveToAimAt(s, ownShip, s.ship, "cockpit", 99, false, null, false, true, false),
 			intents = new List<Intent>
@@ -179,6 +207,68 @@
 					missileType = MissileType.seeker,
 				}
 			}
-		});
+		};
+	}
+
+	// Healthy plan while the missile reloads: both cannons fire lightly and the cockpit and the
+	// missile part each give a TrashFumes card to the discard pile.
+	private static EnemyDecision FumeScreen(State s, Ship ownShip)
+	{
+		return new EnemyDecision
+		{
+			actions = AIHelpers.MoveToAimAt(s, ownShip, s.ship, "cockpit", 99, false, null, false, true, false),
+			intents = new List<Intent>
+			{
+				new IntentAttack
+				{
+					key = "cannon1",
+					damage = 1
+				},
+				new IntentGiveCard
+				{
+					card = new TrashFumes(),
+					destination = CardDestination.Discard,
+					key = "cockpit"
+				},
+				new IntentAttack
+				{
+					key = "cannon2",
+					damage = 1
+				},
+				new IntentGiveCard
+				{
+					card = new TrashFumes(),
+					destination = CardDestination.Discard,
+					key = "missiles"
+				}
+			}
+		};
+	}
+
+	// Wounded plan: no fumes, harder cannon shots than the volley and a seeker missile.
+	private static EnemyDecision Barrage(State s, Ship ownShip)
+	{
+		return new EnemyDecision
+		{
+			actions = AIHelpers.MoveToAimAt(s, ownShip, s.ship, "cockpit", 99, false, null, false, true, false),
+			intents = new List<Intent>
+			{
+				new IntentAttack
+				{
+					key = "cannon1",
+					damage = 3
+				},
+				new IntentAttack
+				{
+					key = "cannon2",
+					damage = 2
+				},
+				new IntentMissile
+				{
+					key = "missiles",
+					missileType = MissileType.seeker,
+				}
+			}
+		};
 	}
 }
